Two people can edit the same machine at once in the Maschinen dialog. Whoever saves last silently overwrites everything the other has stored, including fields they never touched. If the row has been deleted meanwhile, saving still ends as a success although nothing was written, and opening such a row shows an empty form.

Saving an existing machine must not replace values the user has not been shown. In a conflict, show what is stored now and let the user overwrite it, take over the stored values or keep editing. A row that no longer exists must be reported, both on opening and on saving. Creating new machines stays as it is.

The update in Save finds its row by ID alone and writes all four columns, NR, BEZEICHNUNG, AKTIV and MOBIL, from the controls. The controls were filled when the form loaded, so every save of an existing machine writes back a snapshot that may be minutes old. Nothing compares that snapshot with the row as it stands at the moment of writing.

Take a row with ID 5 holding NR 12, description "Presse" and both flags at 1. Two users open it. The second changes the description to "Presse alt", clears Aktiv and saves. The first only clears Mobil and saves. Under the present statement the row ends as 12, "Presse", 1, 0: the second user's description and flag are gone, and neither of them hears about it.

Deletion is the other half of the same gap. If ID 5 is deleted while the dialog is open, the UPDATE matches no row, which is not an error in SQL. Save opens a reader, closes it at once and discards whatever the server could report, so btnSpeichern_Click goes on to set DialogResult to OK. On load the picture is similar: the while loop over the reader simply never runs, the controls keep their designer values, and the user faces a blank form for a machine that is not there.

The cure is to remember the stored values as they were read and to make them part of the WHERE clause. For the example, the first user's update then also requires NR = 12, BEZEICHNUNG = 'Presse', AKTIV = 1 and MOBIL = 1. After the second user's save this matches zero rows, nothing is written, and the affected-row count tells Save that the row has moved on.

I prefer this to reading the row again just before the update and comparing in C#. That leaves a gap between the read and the write in which a third save can slip through, whereas a condition inside the UPDATE is judged by the server together with the write. A version or timestamp column would be neater, but it means changing the table, which other programs may depend on. The four columns the dialog edits are enough to protect exactly what it writes.

I keep the remembered values as raw objects from the reader rather than taking them back from the controls. The checkboxes only know checked or unchecked, while the load code treats a stored 2 as unchecked. If I rebuilt the old value from the control I would compare against 0, and a row holding 2 could never be saved. With the raw value the condition asks for 2 and matches.

NULL needs its own treatment, because "column = NULL" is never true in SQL and such a row would report a conflict on every attempt. A small helper therefore writes IS NULL for a remembered DBNull and an equality with a parameter otherwise, and a matching helper binds only the parameters that occur in the text. The column names passed in are constants of this class, so building the clause from pieces brings no user input into the SQL.

Save has to say whether it wrote, so it returns a bool instead of nothing; a derived form that calls it as a plain statement still compiles. ExecuteNonQuery takes the place of the reader that was opened only to be closed. I treat only a count of 0 as a conflict. A provider may report -1 when it does not count rows, and in that case the save should end as it does now rather than raise a false alarm. The insert path always counts as success once it has run without an exception.

For loading I split reading from showing. LeseDatensatz fills the remembered values and says whether there was a row; ZeigeDatensatz puts them into the controls. The split is needed because after a conflict I want to read the current row without wiping out what the user has typed. When reading finds nothing on load, the user gets a message and the dialog ends with Cancel. The selection form creates this dialog and passes the ID of the current grid cell, so a stale grid is a likely way to get there.

On a conflict the dialog shows the stored number, description and flags and offers three ways on. Ja saves the user's own input over them, Nein brings the stored values into the fields, and Abbrechen returns to the form with the input untouched. Abbrechen is the default button, so a hasty Enter destroys nothing. Merely refusing the save would be simpler, but it would force the user to close the dialog and type everything again.

Reading the row for that message also renews the remembered values, whichever answer is given. After Abbrechen the next click on Speichern therefore goes through if nobody has changed the row again. I think that is right: the rule is that nothing is overwritten which the user has not been shown, and by then they have seen it. If the row changes once more while the message is open, the next attempt matches nothing and the question comes back with the newer values.

The click handler becomes a loop for that reason. Each pass validates, saves, and leaves with OK on success; a conflict continues the loop only if the user chose to overwrite. I run CheckEingaben again on each pass because the message may stay open for a long time, and the number may have been given to another machine in the meantime. If the row turns out to be deleted, the user is told so and the dialog stays open, so the input can still be read.

Two limits I accept. If both users store identical values, the second is still asked, which is harmless, and comparing against the new values as well would only add conditions. The conflict also covers only the four columns handled here; should Maschinen carry others, a change to them goes unnoticed, but this statement does not overwrite them either.

Tests should pin down the example above: the first user's save leaves 12, "Presse alt", 0, 1 in place until a choice is made, Ja then yields 12, "Presse", 1, 0, and Nein shows the stored values. Further cases are a row deleted before opening, which ends in Cancel, and one deleted before saving, which must not end in OK. A row with AKTIV = 2 and one with a NULL description should both save without a conflict when nobody else has touched them, and a new machine should be inserted as before.

@@ -2,8 +2,10 @@
  * Shows a small dialog that creates or edits one row of the Firebird table Maschinen, with a
  * number, a description and two 1/0 flags. The caller assigns fbCon and iID after construction and
  * before the form loads; nothing here opens the connection. On load the fields get defaults when
- * iID is 0, or the stored row otherwise. Speichern runs CheckEingaben, then Save, then sets
- * DialogResult to OK, which closes a modal dialog; Abbrechen sets Cancel without writing anything.
+ * iID is 0, or the stored row otherwise; a row that no longer exists is reported and the dialog
+ * ends with Cancel. Speichern runs CheckEingaben, then Save, then sets DialogResult to OK, which
+ * closes a modal dialog; if the row was changed or deleted in the meantime, Save writes nothing
+ * and the user decides how to go on. Abbrechen sets Cancel without writing anything.
  */
 using System;
 using Borland.Delphi;
@@ -39,6 +41,13 @@
         /// of the duplicate-number check.
         /// </summary>
         public int iID; 
+        
+        // The stored row as the user was last shown it, raw from the reader (DBNull for NULL). An
+        // update only goes through while the row still holds these values.
+        private object oAltNummer;
+        private object oAltBezeichnung;
+        private object oAltAktiv;
+        private object oAltMobil;
 
         /// <summary>
         /// Builds the controls: txtNummer takes up to six digits and no null input, txtBezeichnung
@@ -199,14 +208,21 @@
         }
         
         /// <summary>
-        /// DialogResult is set only after validation passes and Save returns, so a failed check or
-        /// an exception in Save leaves the dialog open.
+        /// DialogResult is set only after validation passes and Save has written the row, so a
+        /// failed check, an unresolved conflict or an exception in Save leaves the dialog open.
         /// </summary>
         private void btnSpeichern_Click(object sender, System.EventArgs e)
         {
-            if (CheckEingaben() == true) {
-                Save();
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // Overwriting after a conflict starts again with the checks, because the number may
+            // have been taken while the question was open.
+            while (CheckEingaben() == true) {
+                if (Save() == true) {
+                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    return;
+                }
+                if (KonfliktLoesen() == false) {
+                    return;
+                }
             }
         }
         
@@ -220,8 +236,6 @@
         
         private void FormMaschinenEdit_Load(object sender, System.EventArgs e)
         {
-            FirebirdSql.Data.FirebirdClient.FbDataReader reader = null;
-            
             // A new record starts with number 0, which CheckEingaben rejects, so the user has to
             // type a real number before saving.
             if (iID == 0) {
@@ -230,50 +244,65 @@
                 this.cbAktiv.Checked = true;
                 this.cbMobil.Checked = true;
             }
+            else if (LeseDatensatz() == true) {
+                ZeigeDatensatz();
+            }
             else {
-                FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
-                try {
-                    cmd.Connection = fbCon;
-                    cmd.CommandText = @"SELECT NR, BEZEICHNUNG, AKTIV, MOBIL FROM Maschinen WHERE ID = @ID";
-                    // The parameter is added after Prepare; the same order is used in
-                    // CheckEingaben and Save.
-                    cmd.Prepare();
-                    
-                    cmd.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
-                    
-                    reader = cmd.ExecuteReader();
-                    
-                    // If no row has this ID the loop body never runs and the controls keep their
-                    // designer values.
-                    while (reader.Read()) {
-                        this.txtNummer.Text = reader.GetString(0);
-                        this.txtBezeichnung.Text = reader.GetString(1);
-                        // Only a stored 1 checks the box; any other value, such as 0 or 2,
-                        // unchecks it.
-                        if (reader.GetInt32(2) == 1) {
-                            this.cbAktiv.Checked = true;
-                        }
-                        else {
-                            this.cbAktiv.Checked = false;
-                        }
-                        if (reader.GetInt32(3) == 1) {
-                            this.cbMobil.Checked = true;
-                        }
-                        else {
-                            this.cbMobil.Checked = false;
-                        }
-                    }
-                    
-                    reader.Close();
-                }
-                finally {
-                	// Runs whether or not the query throws, so the command and reader are freed on
-                	// every path.
-                	TObjectHelper.Free(reader);
-                	TObjectHelper.Free(cmd);
-                	
-                }
-            }
+                System.Windows.Forms.MessageBox.Show(this, "Der Datensatz ist nicht mehr vorhanden!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the row with iID into the oAlt fields without touching the controls; returns
+        /// false when no row has this ID.
+        /// </summary>
+        private bool LeseDatensatz()
+        {
+            FirebirdSql.Data.FirebirdClient.FbDataReader reader = null;
+            FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
+            bool result = false;
+            
+            try {
+                cmd.Connection = fbCon;
+                cmd.CommandText = @"SELECT NR, BEZEICHNUNG, AKTIV, MOBIL FROM Maschinen WHERE ID = @ID";
+                // The parameter is added after Prepare; the same order is used in CheckEingaben
+                // and Save.
+                cmd.Prepare();
+                
+                cmd.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
+                
+                reader = cmd.ExecuteReader();
+                
+                while (reader.Read()) {
+                    oAltNummer = reader.GetValue(0);
+                    oAltBezeichnung = reader.GetValue(1);
+                    oAltAktiv = reader.GetValue(2);
+                    oAltMobil = reader.GetValue(3);
+                    result = true;
+                }
+                
+                reader.Close();
+            }
+            finally {
+                // Runs whether or not the query throws, so the command and reader are freed on
+                // every path.
+                TObjectHelper.Free(reader);
+                TObjectHelper.Free(cmd);
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Puts the values last read by LeseDatensatz into the controls.
+        /// </summary>
+        private void ZeigeDatensatz()
+        {
+            this.txtNummer.Text = System.Convert.ToString(oAltNummer);
+            this.txtBezeichnung.Text = System.Convert.ToString(oAltBezeichnung);
+            // Only a stored 1 checks the box; any other value, such as 0 or 2, unchecks it.
+            this.cbAktiv.Checked = (System.Convert.ToInt32(oAltAktiv) == 1);
+            this.cbMobil.Checked = (System.Convert.ToInt32(oAltMobil) == 1);
         }
         
         protected override void Dispose(bool Disposing)
@@ -286,6 +315,33 @@
                 }
             }
             base.Dispose(Disposing);
+        }
+        
+        /// <summary>
+        /// Called when Save found the row changed or deleted. Shows the values stored now and
+        /// returns true only when the user wants to overwrite them with the own input.
+        /// </summary>
+        private bool KonfliktLoesen()
+        {
+            if (LeseDatensatz() == false) {
+                System.Windows.Forms.MessageBox.Show(this, "Der Datensatz wurde inzwischen gelöscht und kann nicht gespeichert werden!", "Fehler", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+            
+            string sText = "Der Datensatz wurde inzwischen geändert. Gespeichert ist jetzt:\n\n" + 
+                "Nummer: " + System.Convert.ToString(oAltNummer) + "\n" + 
+                "Bezeichnung: " + System.Convert.ToString(oAltBezeichnung) + "\n" + 
+                "Aktiv: " + (System.Convert.ToInt32(oAltAktiv) == 1 ? "Ja" : "Nein") + "\n" + 
+                "Mobil: " + (System.Convert.ToInt32(oAltMobil) == 1 ? "Ja" : "Nein") + "\n\n" + 
+                "Ja: mit den eigenen Eingaben überschreiben\n" + 
+                "Nein: gespeicherte Werte übernehmen\n" + 
+                "Abbrechen: weiter bearbeiten";
+            System.Windows.Forms.DialogResult antwort = System.Windows.Forms.MessageBox.Show(this, sText, "Konflikt", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button3);
+            
+            if (antwort == System.Windows.Forms.DialogResult.No) {
+                ZeigeDatensatz();
+            }
+            return antwort == System.Windows.Forms.DialogResult.Yes;
         }
         
         /// <summary>
@@ -361,9 +417,10 @@
         
         /// <summary>
         /// Inserts when iID is 0, taking the new ID from the generator ID_Maschinen, and updates
-        /// the row with that ID otherwise; iID is not changed after an insert.
-        /// </summary>
-        protected void Save()
+        /// the row with that ID otherwise; iID is not changed after an insert. Returns false when
+        /// the row to update is gone or no longer holds the oAlt values; nothing is written then.
+        /// </summary>
+        protected bool Save()
         {
             FirebirdSql.Data.FirebirdClient.FbCommand cmd = new FirebirdSql.Data.FirebirdClient.FbCommand();
             try {
@@ -376,10 +433,16 @@
                     cmd.Prepare();
                 }
                 else {
-                    cmd.CommandText = "UPDATE Maschinen SET NR = @NR, BEZEICHNUNG = @BEZEICHNUNG, AKTIV = @AKTIV, MOBIL = @MOBIL " + "WHERE ID = @ID";
+                    cmd.CommandText = "UPDATE Maschinen SET NR = @NR, BEZEICHNUNG = @BEZEICHNUNG, AKTIV = @AKTIV, MOBIL = @MOBIL " + "WHERE ID = @ID" + 
+                        AltBedingung("NR", oAltNummer) + AltBedingung("BEZEICHNUNG", oAltBezeichnung) + 
+                        AltBedingung("AKTIV", oAltAktiv) + AltBedingung("MOBIL", oAltMobil);
                     cmd.Prepare();
                     
                     cmd.Parameters.Add("@ID", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = iID;
+                    AddAltParameter(cmd, "NR", FirebirdSql.Data.FirebirdClient.FbDbType.Integer, oAltNummer);
+                    AddAltParameter(cmd, "BEZEICHNUNG", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, oAltBezeichnung);
+                    AddAltParameter(cmd, "AKTIV", FirebirdSql.Data.FirebirdClient.FbDbType.SmallInt, oAltAktiv);
+                    AddAltParameter(cmd, "MOBIL", FirebirdSql.Data.FirebirdClient.FbDbType.SmallInt, oAltMobil);
                 }
                 
                 cmd.Parameters.Add("@NR", FirebirdSql.Data.FirebirdClient.FbDbType.Integer).Value = int.Parse(this.txtNummer.Text);
@@ -399,9 +462,9 @@
                     cmd.Parameters.Add("@MOBIL", FirebirdSql.Data.FirebirdClient.FbDbType.SmallInt).Value = ((byte)(0));
                 }
                 
-                // The statement returns no rows, so the reader is closed at once; execution is all
-                // that is needed.
-                cmd.ExecuteReader().Close();
+                // Only a count of 0 means that the UPDATE matched no row; -1 would mean that rows
+                // are not counted. An INSERT that does not throw has succeeded.
+                return cmd.ExecuteNonQuery() != 0 || iID == 0;
             }
             finally {
             	TObjectHelper.Free(cmd);
@@ -409,6 +472,28 @@
         }
         
         /// <summary>
+        /// Condition that the column still holds the value read before. NULL needs IS NULL, since
+        /// a comparison with = is never true for it.
+        /// </summary>
+        private string AltBedingung(string sSpalte, object oAlt)
+        {
+            if (oAlt == DBNull.Value) {
+                return " AND " + sSpalte + " IS NULL";
+            }
+            return " AND " + sSpalte + " = @ALT" + sSpalte;
+        }
+        
+        /// <summary>
+        /// Adds the parameter for AltBedingung; a NULL value has none in the statement.
+        /// </summary>
+        private void AddAltParameter(FirebirdSql.Data.FirebirdClient.FbCommand cmd, string sSpalte, FirebirdSql.Data.FirebirdClient.FbDbType typ, object oAlt)
+        {
+            if (oAlt != DBNull.Value) {
+                cmd.Parameters.Add("@ALT" + sSpalte, typ).Value = oAlt;
+            }
+        }
+        
+        /// <summary>
         /// Only builds the controls; fbCon and iID are still unset until the caller assigns them.
         /// </summary>
         public TFormMaschinenEdit()
